Pay dated in 2026 is still worked out with the 2025 payroll rates, because 2025 is the only year shipped and every requested year gets it. Contributions, insurance premiums and income tax for 2026 are therefore wrong for every employee.

Ship the 2026 rates for everything 2025 covers: CPP/QPP, EI, QPIP, federal tax, and Ontario, Quebec, British Columbia and Alberta. Each pay date should get the rates of its own year. A year not shipped should get the nearest shipped one, so 2025 and earlier stay as they are, and 2027 onward follows 2026.

The lookup is where this goes wrong. `For(int year)` takes a year and returns `Y2025` without reading it. Its summary says that a year not shipped takes the nearest shipped one, which is true only in the trivial sense that there is one table to choose from. The pay run modals call `PayrollRates.For(payDate.Year)`, so they already pass the right year and get nothing for it. What is missing is a second table and a lookup that actually compares years.

The gap shows in the plainest figures. For a pay date in 2026 the present code answers with a `Ympe` of 71,300 and a `BasicExemption` of 3,500, so pension contributions stop once 67,800 of earnings have been covered. With the 2026 table, `Ympe` is 74,600 and the exemption is unchanged, so 71,100 is covered. At the 5.95% rate in the new table, `MaxCpp` comes to 4,230.45. The band for the second contribution moves too: today it is 81,200 less 71,300, or 9,900, and it becomes 85,000 less 74,600, or 10,400, which at 4% is 416.

Tax is the other half. The 2026 Alberta table starts with an 8% bracket up to 61,200 and continues at 10%, so a yearly income of 80,000 owes 4,896 plus 1,880, or 6,776 before credits. Federally, an income of 60,000 owes 14% of 58,523 and 20.5% of the remaining 1,477, which is 8,496.005 before credits. Neither figure can come out today, since a 2026 request never sees a 2026 floor or rate.

I considered deriving 2026 from 2025 by an indexing factor, which would be shorter. It does not hold up: the QPP rate, the EI rates, the QPIP rates and the lowest federal rate are set separately and do not follow one factor, and Alberta's brackets do not follow it either. The published tables are also rounded in their own ways. A payroll table should be something a person can lay next to the publication and compare figure by figure, so I write 2026 out in full, in the same layout as 2025.

For the lookup, a switch on the year would work for two years, but it would need a decision about the default arm every time a year is added. I prefer a small array, `Shipped`, and a loop that keeps the table with the smallest distance to the requested year. That makes the existing promise about the nearest year literally true, and shipping 2027 later means one table and one entry. A strict comparison means the earlier table wins a tie if the array ever has a gap. With 2025 and 2026 side by side no tie can arise.

There is one trap in the ordering. Static field initializers run in the order they stand in the class, so `Shipped` has to come after both `Y2025` and `Y2026`. If it stood above them it would hold nulls, and the first lookup would fail. I put it directly below the tables and say so in its comment, because the next person adding a year will be working in exactly that spot.

Two shapes in the data matter to the calculator and are worth stating on the properties. It fades the federal basic amount between `Federal.Floors[3]` and `Federal.Floors[4]`, so a federal table with fewer floors would break it, and one with an extra low bracket would silently shift the fade. The 2026 federal table keeps five floors. It also falls back to `Provinces["ON"]` when a province is absent, so a year that forgot Alberta would quietly tax Albertans as Ontarians. Each new year therefore has to carry all four codes.

The number of provincial brackets is free to differ, and it does: Alberta has six in 2026. As long as each table has as many rates as floors, that should need no change in the calculator. I expect provincial credits to be valued at the lowest rate of the table, which for Alberta is now 8%, but that is worth confirming there, because it affects every Alberta pay.

The visible effects are limited by year. `For(2025)` and anything earlier keep returning `Y2025`, whose values I do not touch. `For(2026)` changes from `Y2025` to `Y2026`, and so does 2027 and everything beyond it. That last part is a change too, and a better guess than a table two years old. The names `Y2025`, `For` and all the properties stay, so callers compile as they are.

One transition needs care outside this class. The calculator limits QPIP with `Math.Clamp`, using zero and `rates.MaxQpip - ytd.Qpip` as bounds. For 2026 the maximum is 103,000 at 0.43%, or 442.90. If more than that has already been withheld for an employee in 2026 under the older rates, the upper bound goes negative and `Math.Clamp` throws. Probably few employees get there, but anyone with high Quebec pay processed before this lands should be checked. The remedy belongs in the calculator, not in a distorted rate here.

Tests should pin the lookup first: 2024 and 2025 give `Y2025`, 2026 and 2030 give `Y2026`, and the returned `Year` says which table was used. Then a few computed maxima for 2026: `MaxCpp` of 4,230.45, `MaxQpp` of 4,479.30, `MaxCpp2` of 416, `MaxEi` of 1,123.07 outside Quebec and 895.70 inside it, and `MaxQpip` of 442.90. The two tax amounts above cover the brackets. Any existing test that uses a pay date in 2026 or later probably needs its expected amounts revisited.

A further test can walk both years and check that floors rise, that rates match floors in number, that the federal table has five floors and that the four province codes are present. None of that catches a mistyped digit, though. The 2026 figures have to be proofread against the two publications named above the table before any real pay relies on them, which is why each year now carries its own sources instead of sharing one sentence on the class.

@@ -23,12 +23,16 @@
 public record ProvincialTax(string Code, string Name, TaxBrackets Brackets, decimal BasicPersonalAmount);
 
 /// <summary>
-/// The payroll rates of one year. 2025 is shipped, from the CRA's "Payroll Deductions Formulas" (T4127, 120th edition,
-/// effective January 1, 2025) and Revenu Québec's "Formulas for calculating source deductions" (TP-1015.F-V, 2025):
-/// CPP/QPP, EI, QPIP, federal tax, and the provincial taxes of Ontario, Quebec, British Columbia and Alberta.
+/// The payroll rates of one year: CPP/QPP, EI, QPIP, federal tax, and the provincial taxes of Ontario, Quebec,
+/// British Columbia and Alberta. 2025 and 2026 are shipped, each with the publications it was taken from;
+/// <see cref="For"/> picks the table of a year.
+/// To ship another year, write its table in full from the publications and add it to <see cref="Shipped"/>.
 /// </summary>
 public class PayrollRates
 {
+    /// <summary>
+    /// The year these rates were published for; not the year asked for when <see cref="For"/> had to take the nearest one.
+    /// </summary>
     public int Year { get; init; }
 
     // CPP (outside Quebec) and QPP: yearly maximum pensionable earnings, basic exemption, rates.
@@ -54,6 +58,9 @@
     public decimal QpipEmployerRate { get; init; }
 
     // Federal tax.
+    /// <summary>
+    /// Five brackets in every year: the basic personal amount goes from its maximum to its minimum between the last two floors.
+    /// </summary>
     public TaxBrackets Federal { get; init; } = null!;
     public decimal FederalBpaMax { get; init; }
     public decimal FederalBpaMin { get; init; }
@@ -71,6 +78,10 @@
     // Quebec: deduction for employment income (6%, capped).
     public decimal QuebecEmploymentDeductionMax { get; init; }
 
+    /// <summary>
+    /// The provincial taxes by province code. Every shipped year carries the same provinces, since a missing one is
+    /// taxed as Ontario; the number of brackets may differ from year to year.
+    /// </summary>
     public Dictionary<string, ProvincialTax> Provinces { get; init; } = [];
 
     public decimal MaxCpp => (Ympe - BasicExemption) * CppRate;
@@ -79,6 +90,10 @@
     public decimal MaxEi(bool quebec) => Math.Round(EiMaxInsurable * (quebec ? EiRateQuebec : EiRate), 2);
     public decimal MaxQpip => Math.Round(QpipMaxInsurable * QpipRate, 2);
 
+    /// <summary>
+    /// 2025, from the CRA's "Payroll Deductions Formulas" (T4127, 120th edition, effective January 1, 2025) and
+    /// Revenu Québec's "Formulas for calculating source deductions" (TP-1015.F-V, 2025).
+    /// </summary>
     public static readonly PayrollRates Y2025 = new()
     {
         Year = 2025,
@@ -101,6 +116,45 @@
         }
     };
 
-    /// <summary>The rates of a year; a year not shipped takes the nearest shipped one.</summary>
-    public static PayrollRates For(int year) => Y2025;
+    /// <summary>
+    /// 2026, from the CRA's "Payroll Deductions Formulas" (T4127, 122nd edition, effective January 1, 2026) and
+    /// Revenu Québec's "Formulas for calculating source deductions" (TP-1015.F-V, 2026).
+    /// </summary>
+    public static readonly PayrollRates Y2026 = new()
+    {
+        Year = 2026,
+        Ympe = 74_600m, Yampe = 85_000m, BasicExemption = 3_500m,
+        CppRate = 0.0595m, CppBaseRate = 0.0495m, QppRate = 0.063m, QppBaseRate = 0.053m, Cpp2Rate = 0.04m,
+        EiMaxInsurable = 68_900m, EiRate = 0.0163m, EiRateQuebec = 0.0130m, EiEmployerFactor = 1.4m,
+        QpipMaxInsurable = 103_000m, QpipRate = 0.0043m, QpipEmployerRate = 0.00602m,
+        Federal = new([0, 58_523m, 117_045m, 181_440m, 258_482m], [0.14m, 0.205m, 0.26m, 0.29m, 0.33m]),
+        FederalBpaMax = 16_452m, FederalBpaMin = 14_829m, CanadaEmploymentAmount = 1_501m, QuebecAbatement = 0.165m,
+        OntarioSurtax1 = 5_818m, OntarioSurtax2 = 7_446m, OntarioReduction = 300m,
+        BcReduction = 575m, BcReductionThreshold = 25_570m, BcReductionRate = 0.0356m,
+        QuebecEmploymentDeductionMax = 1_450m,
+        Provinces = new()
+        {
+            ["ON"] = new("ON", "Ontario", new([0, 53_891m, 107_785m, 150_000m, 220_000m], [0.0505m, 0.0915m, 0.1116m, 0.1216m, 0.1316m]), 12_989m),
+            ["QC"] = new("QC", "Quebec", new([0, 54_345m, 108_680m, 132_245m], [0.14m, 0.19m, 0.24m, 0.2575m]), 18_952m),
+            ["BC"] = new("BC", "British Columbia", new([0, 50_363m, 100_728m, 115_648m, 140_430m, 190_405m, 265_545m],
+                [0.0506m, 0.077m, 0.105m, 0.1229m, 0.147m, 0.168m, 0.205m]), 13_216m),
+            ["AB"] = new("AB", "Alberta", new([0, 61_200m, 154_259m, 185_111m, 246_813m, 370_220m],
+                [0.08m, 0.10m, 0.12m, 0.13m, 0.14m, 0.15m]), 22_769m),
+        }
+    };
+
+    /// <summary>The shipped years, oldest first. Stays below the tables: static fields are set in the order they are written.</summary>
+    private static readonly PayrollRates[] Shipped = [Y2025, Y2026];
+
+    /// <summary>The rates of a year; a year not shipped takes the nearest shipped one, the earlier of two equally near.</summary>
+    public static PayrollRates For(int year)
+    {
+        var nearest = Shipped[0];
+        foreach (var rates in Shipped)
+        {
+            if (Math.Abs(year - rates.Year) < Math.Abs(year - nearest.Year))
+                nearest = rates;
+        }
+        return nearest;
+    }
 }
